The internal DA router is always declared with 256 inputs and 256 outputs, yet every source takes one of each and nothing ties the number of sources to that figure. A configuration with more sources than that ends up with inputs and outputs beyond the size its own router declares. The declared size should keep up with the sources, both when the router is first built and when sources join an existing one. Configurations of up to 256 sources should see the same numbers as today, and a size that is already large enough must never be reduced.

The internal DA device is the router this application builds for itself so that every source has a signal, a destination and an input item to hang from. When `AddInternalDAResourceDevice` builds its topology entry, it writes `256.ToString()` into both `MaxDeviceInputs` and `MaxDeviceOutputs`. That figure is a literal and takes no account of how many sources there are at that moment.

The mismatch shows in `CreateSourceSignalsAndOutputControls`. For each source it creates a `ResourceItemIO` against the DA entry, and with `Config.AddDefaultIONameWhenUsed` on it also records the source name as an output item. Neither step in those lines compares anything with the declared maximum. The DA device is one-to-one with sources, so source number 257 gives a router that claims 256 inputs while more than that have been put on it.

Take 257 sources and no DA entry yet. Today the entry is created with "256" and "256", one short on each side. With the new lines the size comes from the source count: 257 plus 255 is 512, divided by 256 gives 2 blocks, so both fields become "512". With 40 sources the same arithmetic gives 295 over 256, which is 1 block, and the fields read "256" exactly as they do now.

The second case is a router that already exists. `sourceGridView_RowsAdded` calls `AddInternalDAResourceDevice`, which returns false when the entry is present, and then goes straight on to the copy expression. The entry therefore keeps whatever size it was given when it was built. Computing a better size only at creation would fix a bulk load without a router and miss the ordinary case of somebody adding sources over time, so the false branch has to check the size as well.

I could simply raise the literal to something larger. That changes the numbers for every small configuration and only moves the point where the same problem returns. I could also set the size to the exact source count, but then the declared size would change with each added source and small setups would stop reading 256. Growing in whole blocks of 256 keeps the familiar figure as both the minimum and the step, and changes it rarely.

The rounding belongs in one small function, `GetDADeviceSize`, used by both creation and growth, so a router built for 300 sources and one that grew to 300 declare the same 512. The boundary matters: 256 sources must still give 256, because 256 plus 255 is 511 and integer division leaves 1. A count of zero divides to 0 blocks, and `Math.Max` lifts that to 1, so the smallest answer is 256 whatever the caller passes.

Growth must respect a size that somebody has set. If the entry says "1000" and 257 are needed, the comparison finds 1000 is not below 257 and the field stays. If it says "300" and 301 are needed, it becomes "512". Inputs and outputs are compared separately, since one of them may have been raised by hand and the other not. I do not shrink anything when sources go away, because the code cannot tell a size it chose from one a user chose.

Both fields hold text, so a value might not parse as a number. I leave such a value alone. The entry built here always holds a number, so unreadable text means someone put it there, and replacing it would be a guess about their intent. The cost is that such an entry does not grow, which is the behaviour it has now.

There is a question about which count to trust inside `CreateSourceSignalsAndOutputControls`. The paste path and the grid code both call it, and whether the new source is already in `Tables.sourceList` at that point probably differs between them. I therefore take the larger of the source count and the number of DA input items plus one for the item about to be added. With 256 items on the router and a source list that still says 256, that gives 257 and the router grows before the item goes in.

The check has to come before the output item is recorded, not only before the input item. That means fetching `deviceEntry` a few statements earlier than today. The method already indexes the entry without a null check and requires it to exist, so the earlier fetch asks nothing new of its callers. The links from the source to its signal and destination are still set first, and the items are created in the same order as before.

When a size changes, the resource view has to learn about it, and `UpdateResourcesForDADevice` looks like the right refresh, given its name and the fact that it is specific to this device. I call it only if a field really changed. Normal row additions then pay for one lookup and two comparisons, and a large paste triggers the refresh at most once per block. Running it before the new items are added should leave whatever tree work callers do afterwards undisturbed, though that is worth checking in the paste path.

Two things outside these lines need confirming. One is whether whatever reads the declared size accepts more than 256 for a virtual router; I expect so, since the field is plain text and not a fixed-width number, but it should be checked before this ships. The other is whether a size change has to be sent on to the TSI. Creation only writes the fields on the new entry, so growth does the same.

`AddInternalDAResourceDevice` keeps its signature and its meaning: true only when the entry was built now, which is what decides whether signals are rebuilt. `CreateSourceSignalsAndOutputControls` also keeps its signature. The only difference a caller can notice is a larger declared size and one extra resource refresh, and only when there are more sources than the router has room for. The comment that states 256 inputs and outputs has to change with the code, and the opening description of the file should mention the growth.

A test should pin the rounding at 0, 1, 256, 257, 512 and 513, expecting 256, 256, 256, 512, 512 and 768. It should also cover an existing entry at "256" receiving its 257th source, an entry at "1000" staying as it is, one with only the outputs raised growing its inputs alone, and non-numeric text surviving. Deleting sources back below 256 while some remain should leave the declared size where it was.

@@ -5,8 +5,9 @@
  * sources creates one internal DA router device, rebuilds DA signals from every source and ensures
  * the internal copy control expression exists. Each source gets a linked signal, destination and
  * DA input item, and removing a source uses those links for cleanup; removing the last source also
- * removes the DA router entry and the copy expression. Shared state lives in Tables, Config and
- * Session.
+ * removes the DA router entry and the copy expression. The DA router's declared size starts at one
+ * block of inputs and outputs and grows by whole blocks as sources are added; it is never reduced.
+ * Shared state lives in Tables, Config and Session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class frmTallySystem : Form
     {
+        /// <summary>
+        /// Smallest number of inputs and outputs declared for the internal DA router, and the step
+        /// in which that number grows.
+        /// </summary>
+        private const int DA_DEVICE_SIZE_STEP = 256;
+
         /// <summary>
         /// Handles a changed cell in the signal grid.
         /// </summary>
@@ -338,6 +345,63 @@
         }
 
         /// <summary>
+        /// Returns the number of inputs, and equally of outputs, to declare for a DA router that
+        /// has to hold the given number of sources.
+        /// </summary>
+        private static int GetDADeviceSize(int requiredCount)
+        {
+            // Rounded up to whole blocks with a minimum of one. For example, 256 sources give 256
+            // and 257 sources give 512.
+            int blocks = (requiredCount + DA_DEVICE_SIZE_STEP - 1) / DA_DEVICE_SIZE_STEP;
+
+            return Math.Max(blocks, 1) * DA_DEVICE_SIZE_STEP;
+        }
+
+        /// <summary>
+        /// Returns true when a declared size is a number below the required count.
+        /// </summary>
+        private static bool IsDADeviceSizeTooSmall(string declaredSize, int requiredCount)
+        {
+            int size;
+
+            // Text that is not a number was not written by this code, so it is left alone.
+            if (!int.TryParse(declaredSize, out size))
+            {
+                return false;
+            }
+
+            return size < requiredCount;
+        }
+
+        /// <summary>
+        /// Raises the declared inputs and outputs of the DA router when they cannot hold the
+        /// required number of sources. A size that is already large enough is kept.
+        /// </summary>
+        private void EnsureDADeviceCapacity(TopologyObject swrtr, int requiredCount)
+        {
+            bool changed = false;
+
+            // Inputs and outputs are checked separately, because either may have been raised by
+            // the user.
+            if (IsDADeviceSizeTooSmall(swrtr.MaxDeviceInputs, requiredCount))
+            {
+                swrtr.MaxDeviceInputs = GetDADeviceSize(requiredCount).ToString();
+                changed = true;
+            }
+
+            if (IsDADeviceSizeTooSmall(swrtr.MaxDeviceOutputs, requiredCount))
+            {
+                swrtr.MaxDeviceOutputs = GetDADeviceSize(requiredCount).ToString();
+                changed = true;
+            }
+
+            if (changed)
+            {
+                UpdateResourcesForDADevice();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when no switcher/router entry named Session.DADeviceName existed and
         /// one was built now. It returns false when the entry is already present, which RowsAdded
         /// uses to decide whether to rebuild DA signals.
@@ -420,12 +484,14 @@
                 }
 
                 // The topology entry uses the DA name both as its own name and as its port name,
-                // with 256 inputs and 256 outputs stored as strings.
+                // with equal numbers of inputs and outputs stored as strings. The size already
+                // covers every source present now.
+                int deviceSize = GetDADeviceSize(Tables.sourceList.Count);
                 TopologyObject swrtr = new TopologyObject();
                 swrtr.PortName = Session.DADeviceName;
                 swrtr.Name = Session.DADeviceName;
-                swrtr.MaxDeviceInputs = 256.ToString();
-                swrtr.MaxDeviceOutputs = 256.ToString();
+                swrtr.MaxDeviceInputs = deviceSize.ToString();
+                swrtr.MaxDeviceOutputs = deviceSize.ToString();
                 swrtr.Port.Type = PortDeviceType.ROUTER;
 
                 Tables.Add(Tables.switcherRouterDeviceList, swrtr);
@@ -451,6 +517,12 @@
                 if (AddInternalDAResourceDevice() == true)
                 {
                     RebuildDAInterconnectsFromSource();
+                }
+                else
+                {
+                    // The DA device was sized for an earlier number of sources, so it may have to
+                    // grow for the rows added now.
+                    EnsureDADeviceCapacity(Tables.GetSwitcherRouterEntry(Session.DADeviceName), Tables.sourceList.Count);
                 }
 
                 CreateCopyExpression();
@@ -761,14 +833,19 @@
             src.referencedInterconnect.referencedSource = src;
             src.referencedDestination = dst;
 
+            deviceEntry = Tables.GetSwitcherRouterEntry(Session.DADeviceName);
+
+            // Make room before the output and input items are added. The source may not be in the
+            // source list yet, so the existing input items plus the new one are counted as well.
+            EnsureDADeviceCapacity(deviceEntry,
+                Math.Max(Tables.sourceList.Count, deviceEntry[null]._resourceItemInList.Count + 1));
+
             if (Config.AddDefaultIONameWhenUsed == true)
             {
                 // The source name is recorded as a DA output item, in addition to the input item
                 // created below.
                 AddToResourceOutputItem(Session.DADeviceName, null, src.Name);
             }
-
-            deviceEntry = Tables.GetSwitcherRouterEntry(Session.DADeviceName);
 
             // The input item copies the source's names, styles, modified flags and priority.
             io = new ResourceItemIO(deviceEntry[null]);
